The batch check for post codes that don't exist names a missing code as many times as the request lists it. Callers who act on the answer then handle the same code repeatedly. Report each missing code once, in the order it first appears.

FindNonExistingPostCodes walks the incoming codes and calls GetById for every entry, with nothing that remembers what it has already seen. The comment above the loop admits the consequence: a missing code listed twice is reported twice. The endpoint answers which codes don't exist, and that is a question about codes, not about positions in the request. A client that gathers codes from address rows will probably send repeats, and if it creates an entry for each returned code, it probably trips over the second one.

With 1000 present and 9999 missing, the input 1000, 9999, 9999 gives 9999, 9999 today after three lookups. I want it to give just 9999, after two. The input 8888, 9999, 8888 with both codes missing gives all three entries today and should give 8888, 9999.

I track the codes in a HashSet and skip any entry whose Add returns false, before the lookup happens. Checking whether the result list already contains the code would also remove the repeats, but it would still query again for every repeated code and scan a growing list. Calling Distinct on the input would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to follow plainly from the loop itself. The set sits next to the result list and lives only for the one request.

The set uses the default string comparison, so codes that differ in case or in surrounding spaces still count as separate codes and each gets its own lookup. I leave that alone, because whether such variants mean the same code is for the post manager to say. A request without repeats gets the same answer as before. The loop comment becomes false and has to change, and the summary at the top should state the new guarantee. A test should pin down a repeated missing code, a repeated existing code, and the order when repeats are interleaved.

@@ -2,8 +2,9 @@
  * Offers post-code endpoints behind SeltatixAuthorize: a search lookup, a batch check for codes
  * that don't exist, and creation. The lookup passes the search text, the country and the caller's
  * localization from the claims to the lookup manager, then reduces each match to a key/value pair.
- * The batch check and creation both go through the post manager. Creation saves through the unit
- * of work and returns the mapped entity, or a 400 carrying the exception message.
+ * The batch check and creation both go through the post manager. The check names each missing code
+ * once, however often the request repeats it. Creation saves through the unit of work and returns
+ * the mapped entity, or a 400 carrying the exception message.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -62,10 +63,17 @@
         public IEnumerable<string> FindNonExistingPostCodes(IEnumerable<string> postCodes)
         {
             var nonExistingPostCodes = new List<string>();
-            // Makes one GetById call per code, in input order; a missing code listed twice is
-            // reported twice.
+            var checkedPostCodes = new HashSet<string>();
+            // Makes one GetById call per distinct code, in order of first appearance; a missing
+            // code listed several times is reported once.
             foreach(var zip in postCodes)
             {
+                // Add returns false for a code that an earlier entry already covered.
+                if(!checkedPostCodes.Add(zip))
+                {
+                    continue;
+                }
+
                var dbModel = _postManager.GetById(zip);
                if(dbModel == null)
                 {
